Code that fetches the user events list with result and error handlers has no say in how the response is deserialized, because no context is ever supplied. Let such a caller provide its own deserialization context, while existing calls keep behaving exactly as they do now.

The callback form of GetUserEventsList packs six query values into an array and calls CallAsync with the two handlers and a null literal cast to IDeserializationContext. So the caller object already accepts a context, but this method fixes it at null and its signature offers no way to say otherwise. A user events query is a reasonable place to open this up, since it returns a whole list of UserEvent objects, and a caller probably wants to influence how those are built.

I add a ninth parameter through a separate overload instead of an optional parameter on the present method. The present signature probably satisfies an interface member, and an optional parameter would still change that signature. The new overload builds its own array and calls the same caller directly, in keeping with the forwarding style around it. The cost is one more array in registration order, so the constructor remark about matching all three arrays, and the header remark about three overloads, both have to be reworded.

Take a call with fromTime null, toTime null and a context ctx. Today ctx cannot be passed at all, and CallAsync receives null as its last argument. With the overload, the array still starts with two null references and CallAsync receives ctx. If the ninth argument is null, the call carries the same values as the eight-parameter form, so null needs no special handling. The differing parameter count also keeps existing eight-argument calls from becoming ambiguous.

The method is available only to code that holds an EventsService, because IEventsService stays as it is; whether it should grow there too is a separate decision that affects other implementers. A test should pin down that the supplied context reaches the caller unchanged, that the six values keep their order, and that the eight-parameter form still sends null. What the context does during deserialization belongs to the caller and still has to be checked there.

@@ -4,7 +4,7 @@
  * Task with an async state and an optional request timeout. The constructor builds one
  * RemoteMethodCaller per operation under the shared service name and registers each argument's
  * name and declared type in order. Every public method then packs its parameters into an object
- * array in that same registration order and hands it to the matching caller, so the three
+ * array in that same registration order and hands it to the matching caller, so all the
  * overloads of an operation share one caller instance. No other state is kept, and the class does
  * no validation or transformation of its own.
  */
@@ -74,7 +74,7 @@
 		/// methods later place values in their object arrays; for example,
 		/// createExportedToKUTZUPEvent registers success then comment, and every overload passes {
 		/// success, comment }. Values are passed only by position, so any change to a registration
-		/// has to be matched in all three arrays for that operation.
+		/// has to be matched in every array built for that operation.
 		/// </summary>
 		internal EventsService() {
 			createExportedTo1CEventCaller = new RemoteMethodCaller(ServiceName, "createExportedTo1CEvent");
@@ -408,6 +408,16 @@
 		}
 
 		/// <summary>
+		/// Callback form that hands the given deserializationContext to the caller in place of the
+		/// null sent by the overload above; passing null here makes the two equivalent. The context
+		/// stays outside the argument array, which holds the same six query values. This overload
+		/// is offered by the class itself and is not part of IEventsService.
+		/// </summary>
+		public void GetUserEventsList(DateTime? fromTime, DateTime? toTime, HashSet<DepartmentEntity> departments, HashSet<string> eventTypes, UserEventSeverity eventSeverity, Dictionary<string, object> fieldValues, AsyncErrorHandler errorHandler, Action<List<UserEvent>> resultHandler, IDeserializationContext deserializationContext) {
+			getUserEventsListCaller.CallAsync<List<UserEvent>>(new object[] { fromTime, toTime, departments, eventTypes, eventSeverity, fieldValues }, resultHandler, errorHandler, deserializationContext);
+		}
+
+		/// <summary>
 		/// Non-generic CallAsync again, since the update reports completion through a plain Action
 		/// with no value.
 		/// </summary>
